Data labels are sized by MeasureCellSize and painted by DrawCell, and each works out the label text with its own copy of the rules. The copies already disagree. The amount, and the skew under source format, are formatted with different print settings when measuring than when drawing, so a label can be sized for text that is not the text painted. Make both methods use one set of composition rules, so that the measured text is always the drawn text. Drawn output, including the red colour for negatives, must stay as it is; only measured sizes may change.

MeasureCellSize and DrawCell both need the same string: the series name, body, amount and skew of one point, formatted and joined with the label's separator. Each method currently builds that string itself. The file's header comment even admits that measured and drawn text agree only while the two stay in step.

They are not in step today. For the amount, MeasureCellSize calls FormatValue with ansOptions.GetContainer().GetPrintSettings(), while DrawCell passes ws.GetPrintSettings(). For the skew under useSourceFormat, MeasureCellSize uses builder.GetOwner().GetPrintSettings(), and DrawCell again uses ws.GetPrintSettings(). The value, format and flags are otherwise the same in both methods, so the settings object is the only reason the two strings can differ.

Whether those settings objects are usually the same one is something I would still have to check. In a simple chart they probably are, which would make the mismatch easy to miss. Nothing in these methods guarantees it, though, and a size computed from one string and used to place another is wrong whenever they differ.

Take a margin of 12.345 with bskp() false and bwjp() equal to 2, so the amount is 1234.5 in both methods. Suppose the axis container's settings print it as "1,234.50" and the context's settings print it as "1234.50". With only the amount shown, MeasureCellSize currently measures the eight characters of "1,234.50", while DrawCell paints the seven characters of "1234.50". With shared composition both methods work with "1234.50".

I take DrawCell's choice as the correct one. It is what ends up on the page, and the drawn result has to stay put. Moving the drawing to the axis container's settings would also make the two agree, but it would change visible label text in order to fix a sizing problem. The consequence of my choice is that MeasureCellSize can return a different size where the settings differ, and that is the intended effect.

The smallest fix would be to swap the settings argument in three FormatValue calls in MeasureCellSize. That removes today's mismatch but leaves two long copies of the list selection, the three body sources, the amount scaling and the joining. The next adjustment to either copy would bring the problem back, so I prefer to have the rules exist once.

Composition has two stages, and I keep them separate. ResolveLabelPieces picks the body, scales the amount, formats everything and reads the separator. JoinLabelPieces applies the show flags and the custom text. The result of the first stage travels in a small private struct, LabelPieces, because DrawCell needs the negative flag as well as the strings.

A single method returning the finished string would be shorter, but it would alter the order of operations in DrawCell. There the separator is read through GetDisplayText before SetSeparator(null) runs, and GetCustomText is read after it. Those accessors all work on the same label, and I do not want to assume that they are independent. With two stages, DrawCell still resolves first, then clears the stored text, then joins, and finally stores the joined string.

The red colouring needs care, because only DrawCell tracks it. It sets valueNegative in each of the three body branches and amountNegative for the amount, always under useSourceFormat, and either of them turns the text red. I fold the two into one IsNegative field. Each body branch assigns it and the amount then combines into it with |=, so a non-negative amount cannot clear a negative body value.

In the category branch the sign test must go on using rawValue from values, not the itemValue that is printed, and it must run after numberFormat has been replaced by the item's format. It also belongs inside the range check on both lists, since rawValue exists only there. For the export list, the test keeps its own check that index is below bshk.Count, so an index past the end still gives an empty body and no colour.

As an example of the flag, take useSourceFormat with a body value that is not negative and an amount of -150 for which IsNegativeWithFormat returns true against the caption format. Today amountNegative alone makes the colour red. In the shared version the field is false after the body branch, becomes true at the amount, and DrawCell chooses red again. MeasureCellSize computes the flag too and ignores it, which costs a comparison or two per label.

MeasureCellSize keeps its early return for a label without content, ahead of any resolving, and still calls the measurer before checking for an empty string. The key contributes only its width, so I reduce the key size to a single keyWidth that is zero when GetShowSeriesName is false. A text width of 40 with a line height of 12 gives 52 with the key shown and 40 without it, the same as now. DrawCell keeps its own keySize, because it draws the key and needs both dimensions.

Other renderers call MeasureCellSize, DrawCell and DrawCellInRectangle with their present argument lists, so those signatures stay untouched and everything new is private. The header comment and the summary of MeasureCellSize both describe the old split, one by saying that the rules are repeated and the other by naming the different print settings, so both have to be reworded.

A test should use an axis container whose print settings format numbers differently from the context's, measure a label that shows only the amount, and compare the size with a direct measurement of the text DrawCell stores on the label. The same comparison is worth making for the skew with source format on. Beyond that, I would pin the red colour for a negative body with a positive amount and for the reverse, an index past the end of each list, and a label with custom text, which must bypass the pieces in both methods.

@@ -5,8 +5,8 @@
  * the margin amount, format each piece through FormatValue and join the enabled pieces with the
  * label's separator. MeasureCellSize stops after measuring that text. DrawCell also clamps the
  * area, records an outer rectangle on the label, draws an optional key, stores the text on the
- * label and hands off to DrawRotatedText. Both methods repeat the composition rules, so measured
- * and drawn text agree only while the two stay in step.
+ * label and hands off to DrawRotatedText. Both methods get the pieces from ResolveLabelPieces and
+ * the text from JoinLabelPieces, so measured and drawn text follow one set of rules.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,8 @@
     /// <summary>
     /// Returns the size of the composed label text, wrapped to width and to half the context
     /// height, plus the key width when GetShowSeriesName is set. A label without content, or one
-    /// whose composed text is empty, gives 0 by 0. Here the amount is formatted with the selected
-    /// axis container's print settings, and the source-format skew uses the builder owner's
-    /// settings.
+    /// whose composed text is empty, gives 0 by 0. The text is composed by the same helpers that
+    /// DrawCell uses.
     /// </summary>
     internal static SizeF MeasureCellSize(RenderContext g, SheetComponentSet exportOptions, SeriesCollection2 seriesCollection, int sheetIndex, int index, int width)
     {
@@ -50,6 +49,47 @@
         // An empty label returns before any list lookup or formatting is done.
         if (!cell.HasContent())
             return new SizeF(0, 0);
+
+        LabelPieces pieces = ResolveLabelPieces(exportOptions, sheetInfo, ws, builder, cell, index);
+        string labelText = JoinLabelPieces(cell, pieces);
+
+        // Key space is reserved only when GetShowSeriesName is true, and only its width affects
+        // the result.
+        float keyWidth = cell.GetShowSeriesName() ? (float)cell.GetLineHeight() : 0;
+
+        // The width wraps at the caller's width, and the height is capped at half the context
+        // height.
+        SizeF layoutSize = new SizeF(width, ws.Height * (float)0.5);      //wrap by cell width
+        Size textSize = TextMeasurer2.MeasureText(g, labelText, cell.GetIndex(), cell.scj().aebt(), layoutSize, cell.GetHorizontalAlignment(), cell.GetVerticalAlignment(), ws.IsEnabled());
+
+        // This check runs after measuring, so an empty composition still calls the measurer but
+        // always reports 0 by 0.
+        if (labelText == string.Empty)
+            return new SizeF(0, 0);
+        return new SizeF(textSize.Width + keyWidth, textSize.Height);
+    }
+
+    /// <summary>
+    /// The formatted parts of one label, before the label's show flags are applied. IsNegative is
+    /// set only when the label uses the source format.
+    /// </summary>
+    private struct LabelPieces
+    {
+        internal string SeriesName;
+        internal string Body;
+        internal string Amount;
+        internal string Skew;
+        internal string Separator;
+        internal bool IsNegative;
+    }
+
+    /// <summary>
+    /// Takes the body value from one of three sources, scales the margin amount and formats every
+    /// piece of the label. It only reads from the label.
+    /// </summary>
+    private static LabelPieces ResolveLabelPieces(SheetComponentSet exportOptions, ChartSeries sheetInfo, ChartContext2 ws, ChartBuilder builder, ChartLabel cell, int index)
+    {
+        LabelPieces pieces = new LabelPieces();
         bool useCategories = false;
         System.Collections.ArrayList values = null;
         System.Collections.ArrayList categories = null;
@@ -92,7 +132,10 @@
             // With useSourceFormat set, the body is formatted again with the builder's own label
             // format and flag, and that result replaces the one above.
             if (useSourceFormat)
+            {
                 body = FormatValue(ws.GetPrintSettings(), value, builder.GetLabel(), builder.GetLinkedToSource(), ws.IsEnabledFlag());
+                pieces.IsNegative = IsNegativeWithFormat(value, builder.GetLabel());
+            }
         }
         else if (useCategories)
         {
@@ -120,12 +163,20 @@
                     body = string.Empty;
                 else
                     body = FormatValue(ws.GetPrintSettings(), itemValue, numberFormat, forDataType, ws.IsEnabledFlag());
+                // The sign test uses rawValue from values, not the printed category item.
+                // numberFormat has already been replaced by the item's format at this point.
+                if (useSourceFormat)
+                    pieces.IsNegative = IsNegativeWithFormat(rawValue, numberFormat);
             }
             else
                 body = string.Empty;
         }
         else
+        {
             body = index >= exportOptions.bshk.Count ? string.Empty : FormatValue(exportOptions.GetContainer().GetPrintSettings(), exportOptions.bshk[index], numberFormat, forDataType, ws.IsEnabledFlag());
+            if (index < exportOptions.bshk.Count && useSourceFormat)
+                pieces.IsNegative = IsNegativeWithFormat(exportOptions.bshk[index], numberFormat);
+        }
 
         SheetComponentSet ansOptions = AxisRenderer.SelectAxis(exportOptions);
 
@@ -136,9 +187,16 @@
         amount = ansOptions.bskp() ? DrawingUtils.PowerOfTen(amount) : amount;
         amount = ansOptions.bskp() ? amount : amount * Math.Pow(10, ansOptions.GetPivots().bwjp());
 
-        string amountText = FormatValue(ansOptions.GetContainer().GetPrintSettings(), amount, numberFormat, forDataType, ws.IsEnabledFlag());
+        // The amount and the skew are formatted with ws's print settings, for measuring as well as
+        // for drawing.
+        string amountText = FormatValue(ws.GetPrintSettings(), amount, numberFormat, forDataType, ws.IsEnabledFlag());
         if (useSourceFormat)
-            amountText = FormatValue(ansOptions.GetContainer().GetPrintSettings(), amount, builder.GetCaption(), builder.GetShowCaption(), ws.IsEnabledFlag());
+        {
+            amountText = FormatValue(ws.GetPrintSettings(), amount, builder.GetCaption(), builder.GetShowCaption(), ws.IsEnabledFlag());
+            // The amount's sign is judged against the builder's caption format, the same format
+            // used to print it. It never clears a flag already set by the body value.
+            pieces.IsNegative |= IsNegativeWithFormat(amount, builder.GetCaption());
+        }
 
         // When IsTagMatch holds, the tag text replaces the formatted amount outright, whatever
         // format was applied.
@@ -146,20 +204,21 @@
             amountText = builder.GetTag().ToString();
         string skewText = FormatValue(ws.GetPrintSettings(), builder.GetSkew(), numberFormat, forDataType, ws.IsEnabledFlag());
         if (useSourceFormat)
-            skewText = FormatValue(builder.GetOwner().GetPrintSettings(), builder.GetSkew(), builder.GetDescription(), builder.IsGrouped2(), ws.IsEnabledFlag());
-
-        string separator = cell.GetDisplayText();
-        Font font = cell.scj().aebt();
-        int rotation = cell.GetIndex();
-        TextAlignment horizontalAlignment = cell.GetHorizontalAlignment();
-        TextAlignment verticalAlignment = cell.GetVerticalAlignment();
-
-        SizeF keySize = new SizeF(0, 0);
-        // Key space is reserved only when GetShowSeriesName is true. It is GetLineHeight wide and
-        // GetFontSize high, and only its width affects the result.
-        if (cell.GetShowSeriesName())
-            keySize = new SizeF((float)cell.GetLineHeight(), (float)cell.GetFontSize());
-
+            skewText = FormatValue(ws.GetPrintSettings(), builder.GetSkew(), builder.GetDescription(), builder.IsGrouped2(), ws.IsEnabledFlag());
+
+        pieces.SeriesName = text;
+        pieces.Body = body;
+        pieces.Amount = amountText;
+        pieces.Skew = skewText;
+        pieces.Separator = cell.GetDisplayText();
+        return pieces;
+    }
+
+    /// <summary>
+    /// Builds the label's final text from its pieces, or returns the custom text when there is one.
+    /// </summary>
+    private static string JoinLabelPieces(ChartLabel cell, LabelPieces pieces)
+    {
         string labelText = string.Empty;
         // Without custom text, the label joins series text, body, amount and skew in that fixed
         // order, each included by its own flag. The separator goes in only after something
@@ -168,44 +227,31 @@
         if (cell.GetCustomText() == null)
         {
             if (cell.GetShowValue())
-                labelText += text;
+                labelText += pieces.SeriesName;
             if (cell.GetShowCategory())
             {
                 if (labelText != string.Empty)
-                    labelText += separator;
-                labelText += body;
+                    labelText += pieces.Separator;
+                labelText += pieces.Body;
             }
             if (cell.GetShowLegendKey())
             {
                 if (labelText != string.Empty)
-                    labelText += separator;
-                labelText += amountText;
+                    labelText += pieces.Separator;
+                labelText += pieces.Amount;
             }
             if (cell.GetShowRange())
             {
                 if (labelText != string.Empty)
-                    labelText += separator;
-                labelText += skewText;
+                    labelText += pieces.Separator;
+                labelText += pieces.Skew;
             }
 
         }
         else
             labelText = cell.GetCustomText();
 
-        // The width wraps at the caller's width, and the height is capped at half the context
-        // height.
-        SizeF layoutSize = new SizeF(width, ws.Height * (float)0.5);      //wrap by cell width
-
-        Size textSize = TextMeasurer2.MeasureText(g, labelText, rotation, font, layoutSize, horizontalAlignment, verticalAlignment, ws.IsEnabled());
-
-        // This check runs after measuring, so an empty composition still calls the measurer but
-        // always reports 0 by 0.
-        if (labelText == string.Empty)
-            return new SizeF(0, 0);
-        if (cell.GetShowSeriesName())
-            return new SizeF(textSize.Width + keySize.Width, textSize.Height);
-        else
-            return new SizeF(textSize.Width, textSize.Height);
+        return labelText;
     }
 
     /// <summary>
@@ -237,106 +283,8 @@
         if (!cell.HasContent())
             return;
 
-        bool useCategories = false;
-        System.Collections.ArrayList values = null;
-        System.Collections.ArrayList categories = null;
-
-        if (exportOptions.bskj() == ExportContext.Chart)
-        {
-            useCategories = ws.bldj().bqag;
-            values = ws.bldj().bqao();
-            categories = values;
-        }
-        else
-        {
-            useCategories = ws.bldj().bqah;
-            values = ws.bldj().bqap();
-            categories = values;
-            if (!ws.blde().bskr() && useCategories)
-                categories = ws.bldj().bqar();
-        }
-        string numberFormat = cell.GetNumberFormat();
-        bool forDataType = cell.GetShowSymbol();
-        bool useSourceFormat = cell.GetUseDefaultText();
-        string seriesName = sheetInfo.aqfd();
-
-        string body = string.Empty;
-        // The negative flag is set only under useSourceFormat, so a label that keeps its own
-        // format never turns red from the body value.
-        bool valueNegative = false;
-
-        if (IsLogicalType(sheetInfo.aqgw()))
-        {
-            object value = builder.GetValue();
-            body = FormatValue(ws.GetPrintSettings(), value, numberFormat, forDataType, ws.IsEnabledFlag());
-            if (useSourceFormat)
-            {
-                body = FormatValue(ws.GetPrintSettings(), value, builder.GetLabel(), builder.GetLinkedToSource(), ws.IsEnabledFlag());
-                valueNegative = IsNegativeWithFormat(value, builder.GetLabel());
-            }
-        }
-        else if (useCategories)
-        {
-            string itemFormat = index < categories.Count ? ((CategoryItem)categories[index]).abdx() : string.Empty;
-            bool itemFlag = index < categories.Count ? ((CategoryItem)categories[index]).abdw() : false;
-
-            if (useSourceFormat)
-            {
-                numberFormat = itemFormat;
-                forDataType = itemFlag;
-            }
-
-            if (index < categories.Count && index < values.Count)
-            {
-                object rawValue = ((CategoryItem)values[index]).abdv();
-                object itemValue = ((CategoryItem)categories[index]).abdv();
-
-                int position;
-                if (!ChartAxisLayout.TryConvertToIndex(rawValue, ws.IsEnabledFlag(), out position) && position < 0)
-                    body = string.Empty;
-                else
-                    body = FormatValue(ws.GetPrintSettings(), itemValue, numberFormat, forDataType, ws.IsEnabledFlag());
-                // The sign test uses rawValue from values, not the printed category item.
-                // numberFormat has already been replaced by the item's format at this point.
-                if (useSourceFormat)
-                    valueNegative = IsNegativeWithFormat(rawValue, numberFormat);
-            }
-            else
-            {
-                body = string.Empty;
-            }
-
-        }
-        else
-        {
-            body = index >= exportOptions.bshk.Count ? string.Empty : FormatValue(exportOptions.GetContainer().GetPrintSettings(), exportOptions.bshk[index], numberFormat, forDataType, ws.IsEnabledFlag());
-            if (index < exportOptions.bshk.Count && useSourceFormat)
-                valueNegative = IsNegativeWithFormat(exportOptions.bshk[index], numberFormat);
-        }
-
-        SheetComponentSet ansOptions = AxisRenderer.SelectAxis(exportOptions);
-
-        double amount = builder.GetMargin();
-        amount = ansOptions.bskp() ? DrawingUtils.PowerOfTen(amount) : amount;
-        amount = ansOptions.bskp() ? amount : amount * Math.Pow(10, ansOptions.GetPivots().bwjp());
-
-        // Here the amount and the skew are formatted with ws's print settings.
-        string amountText = FormatValue(ws.GetPrintSettings(), amount, numberFormat, forDataType, ws.IsEnabledFlag());
-        bool amountNegative = false;
-        if (useSourceFormat)
-        {
-            amountText = FormatValue(ws.GetPrintSettings(), amount, builder.GetCaption(), builder.GetShowCaption(), ws.IsEnabledFlag());
-            // The amount's sign is judged against the builder's caption format, the same format
-            // used to print it.
-            amountNegative = IsNegativeWithFormat(amount, builder.GetCaption());
-        }
-        if (builder.IsTagMatch())
-            amountText = builder.GetTag().ToString();
-        string skewText = FormatValue(ws.GetPrintSettings(), builder.GetSkew(), numberFormat, forDataType, ws.IsEnabledFlag());
-        if (useSourceFormat)
-            skewText = FormatValue(ws.GetPrintSettings(), builder.GetSkew(), builder.GetDescription(), builder.IsGrouped2(), ws.IsEnabledFlag());
-
-        string separator = cell.GetDisplayText();
+        LabelPieces pieces = ResolveLabelPieces(exportOptions, sheetInfo, ws, builder, cell, index);
+
         Font font = cell.scj().aebt();
         Color color = cell.scj().aebw();
         int rotation = cell.GetIndex();
@@ -375,43 +323,16 @@
             width -= (int)keySize.Width;
         }
 
-        string labelText = string.Empty;
-        // The label's stored text is cleared before composition and set to the final string
-        // afterwards, even when that string is empty.
+        // The label's stored text is cleared before the pieces are joined and set to the final
+        // string afterwards, even when that string is empty.
         cell.SetSeparator(null);
-        if (cell.GetCustomText() == null)
-        {
-            if (cell.GetShowValue())
-                labelText += seriesName;
-            if (cell.GetShowCategory())
-            {
-                if (labelText != string.Empty)
-                    labelText += separator;
-                labelText += body;
-            }
-            if (cell.GetShowLegendKey())
-            {
-                if (labelText != string.Empty)
-                    labelText += separator;
-                labelText += amountText;
-            }
-            if (cell.GetShowRange())
-            {
-                if (labelText != string.Empty)
-                    labelText += separator;
-                labelText += skewText;
-            }
-
-        }
-        else
-            labelText = cell.GetCustomText();
-
+        string labelText = JoinLabelPieces(cell, pieces);
         cell.SetSeparator(labelText);
 
         Rectangle bounds = new Rectangle(x, y, width, height);
 
-        // Either negative flag replaces the label's font color with red.
-        if (valueNegative || amountNegative)
+        // A negative body value or amount replaces the label's font color with red.
+        if (pieces.IsNegative)
             color = Color.Red;
 
         DrawRotatedText(g, cell, bounds, labelText, rotation, font, color, horizontalAlignment, verticalAlignment);
